When a timeline with a time dilation track stops, the time scale always snaps back to the value it had when the timeline started. A cutscene that should end in slow motion, or hand over a new time scale to gameplay, cannot do that. The track should offer a choice to keep the last blended time scale after playback.

The mixer records `Time.timeScale` in `OnGraphStart`, blends each clip's value with that recorded value in `ProcessFrame`, and in `OnGraphStop` always writes `m_OldTimeScale` back. Restoring is a good default, but it is the only behaviour. Take a track whose last clip holds a time scale of 0.2 at full weight, started while the time scale was 1. During the last frame the mixer sets 0.2 + 1 × (1 − 1) = 0.2. When the graph stops, the time scale goes straight back to 1. The only way to keep 0.2 today is to set it again from outside after the timeline ends.

The setting belongs on the track, because the track is the asset a user edits in the inspector. The track creates the mixer in `CreateTrackMixer`, so I can create the playable, get its behaviour and copy a public bool onto it, then return the playable. I could instead drop the restore in `OnGraphStop` and let callers handle it, but that changes every existing timeline. Adding a field that defaults to true keeps current assets working as they do now. A serialized field missing from older track data probably keeps its initializer value, so it stays on. With the option off, the example above ends at 0.2 and stays there. If the graph stops while no clip has weight, the blend already equals `m_OldTimeScale`, so nothing changes in that case.

There is one edge case. `ProcessFrame` also runs in the editor, and `OnGraphStop` is what cleans up after scrubbing a preview. If the option could stop that, the editor's time scale would stay changed after a preview. So the restore is skipped only while `Application.isPlaying`, and edit-time previews always restore. The header comment says the mixer always writes the recorded value back on stop. I need to correct it to mention the new option and the edit-time exception.

A play-mode test should pin down that a stopped graph ends at the recorded value when the flag is on, and at the last blended value when it is off. A second test should check that an edit-time stop restores even with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Timeline track that changes Time.timeScale and has no binding. Its mixer records the time scale
  * when the graph starts, then each frame blends every clip's timeScale by that clip's weight with
- * the recorded value. When the graph stops, it writes the recorded value back.
+ * the recorded value. When the graph stops, it writes the recorded value back, unless the track
+ * is set to keep the last blended value (play mode only; edit-time previews always restore).
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,10 @@
 public class TimeDilationMixerBehaviour : PlayableBehaviour
 {
     float m_OldTimeScale = 1;
+
+    // Set by the track. When false, the time scale reached on the last frame stays in effect
+    // after the graph stops (in play mode only).
+    public bool restoreTimeScaleOnStop = true;
 
     public override void OnGraphStart(Playable playable)
     {
@@ -66,7 +71,8 @@
 
     public override void OnGraphStop(Playable playable)
     {
-        Time.timeScale = m_OldTimeScale;
+        if (restoreTimeScaleOnStop || !Application.isPlaying)
+            Time.timeScale = m_OldTimeScale;
     }
 }
 
@@ -74,8 +80,13 @@
 [TrackClipType(typeof(TimeDilationClip))]
 public class TimeDilationTrack : TrackAsset
 {
+    [Tooltip("Write the time scale from before the timeline started back when it stops. Turn off to keep the last blended value.")]
+    public bool restoreTimeScaleOnStop = true;
+
     public override Playable CreateTrackMixer(PlayableGraph graph, GameObject go, int inputCount)
     {
-        return ScriptPlayable<TimeDilationMixerBehaviour>.Create(graph, inputCount);
+        ScriptPlayable<TimeDilationMixerBehaviour> mixer = ScriptPlayable<TimeDilationMixerBehaviour>.Create(graph, inputCount);
+        mixer.GetBehaviour().restoreTimeScaleOnStop = restoreTimeScaleOnStop;
+        return mixer;
     }
 }
